A failed navigation can leave a view model unable to navigate ever again. When the application's main page is not an AppMainPage, showing the failure alert itself throws: nothing is logged or tracked, the caller gets a null reference error, and every later push or pop is silently ignored. The plain alerts and action sheets break on such a page too. Failures should be logged and tracked before the user is alerted, alerts and action sheets should appear on whatever main page is current, a push given no page should be reported likewise, and navigation must always become available again. Existing texts stay.

The four navigation methods, PushModalAsync, PopModalAsync, PushAsync and PopAsync, each carry their own copy of the same sequence: set IsNavigating, await the platform call, and in the catch block build a message, show an alert on MainPage, log, track, and finally fall through to a last statement that sets IsNavigating back to false. That last statement sits after the try/catch and not in a finally, so it only runs if the catch block itself completes.

The catch block is less safe than it looks. Its first awaited step is MainPage.DisplayAlert, and MainPage is Application.Current.MainPage cast with as to AppMainPage. If the application is showing any other kind of root page, that expression is null and the call throws a NullReferenceException out of the catch block. The two error reporting calls that follow never run, and neither does the reset of the flag.

The consequence outlasts the one failed call. Every navigation method begins by returning when IsNavigating is set, so from then on each push and pop on that instance finishes at once without doing anything and without saying anything. The rest of the program reaches a shared instance through a static Nav member, so a single bad failure there can disable navigation for everyone going through it until the process restarts.

Take a concrete case. The root page is a plain NavigationPage, and PushAsync is called with a ContentPage whose push throws an InvalidOperationException with the message "boom". Under the present lines the caller receives a NullReferenceException that says nothing about "boom", the log and the tracker receive nothing, and IsNavigating is left true. A second PushAsync with a perfectly good page then returns immediately and no page appears.

With the new lines the same call logs and tracks the InvalidOperationException under the title "Navigation Failed!", shows an alert on the NavigationPage whose text ends in "Details: boom", and, once the user dismisses it, sets IsNavigating to false. The second PushAsync goes ahead normally. The caller of the first one sees a task that completes, which is what it already gets today when the root page is an AppMainPage.

There are two causes here, and I want to address both. One is that releasing the guard depends on the reporting succeeding. The other is that the reporting depends on one specific page type, although DisplayAlert and DisplayActionSheet are defined on the Xamarin.Forms Page class and so work on any root page. Fixing only the first would free the guard but still hand callers a misleading exception and leave the user uninformed. Fixing only the second would still lose the guard if the alert failed for some other reason.

I could add a finally and reorder the catch block four times over. The copies differ only in the platform call, the title and the first sentence of the message, though, and keeping four versions of a delicate ordering in step is how this kind of gap survives. So I put the sequence into one private method, RunNavigationAsync, which takes the platform call as a Func<Task>, plus the title, the reason and the caller details. The public signatures keep their compiler-filled parameters and pass them on explicitly, so log entries still point at the original call site and not at the helper.

The delegate matters for one more reason. Navigation can itself throw while it is being read, because it falls back to the main page's navigation when none was assigned. Today that read happens inside the try block for the pushes, and wrapping the whole expression in a lambda that is invoked inside the helper's try keeps it there. Had I passed an already started Task, the read would happen before the guard is set and outside the error handling.

For the pops I leave the opening IsNavigating check and the empty-stack test where they are. The check has to come first, otherwise a pop requested during another navigation could log an empty stack that it currently ignores. The helper then checks the flag again, which is redundant for the pops but harmless, since nothing is awaited between the two checks. The pushes have no such preliminary step and can rely on the helper's check alone.

In the catch block I log and track first and alert last. At present the record waits until the user dismisses the dialog, so an application closed while the alert is open loses the error. This is a visible change in timing, but not in content: the message, the doubled details suffix in the log entry and the tracking dictionary are all assembled the same way. The flag stays set until the alert is closed, as it does now, so a tap arriving while the dialog is up is still dropped.

A null page needs some thought, because the present message calls page.GetType() inside the catch block. If the platform rejects null with an exception, as it probably does, the formatting throws a second one and the guard is lost in exactly the same way, even on an AppMainPage. Since the reason is now composed before the helper runs, an unconditional GetType would throw even when the call should merely be skipped. Using page?.GetType() leaves the type blank in the text and lets the failure travel the ordinary path of log, track and alert.

On the alert side, the three forwarding methods keep preferring MainPage when it is an AppMainPage. That type may well declare its own version of these dialogs, which I have not checked, and going through the cast preserves whatever it does. Only when the cast gives null do they call Application.Current.MainPage directly. DisplayUnloadedDataAlert goes through the three-argument DisplayAlert and gains the fallback with its fixed texts intact. Some callers use the MainPage property of a view model directly for their dialogs, so it keeps its type and its null result, and those calls behave as before.

One situation remains where no alert is possible: there is no main page at all. The fallback then throws a null reference error, and I let it reach the caller instead of hiding it, because a dialog that returns an answer has no honest answer to give in that state. For a navigation failure the difference is still worthwhile, since by then the original exception has been logged and tracked, and the finally block clears IsNavigating even though the catch block did not complete.

Tests should pin down the guard first: with a fake INavigation that throws and a root page that is not an AppMainPage, each of the four methods should leave IsNavigating false, and a following call should reach the fake. The pop cases need a non-empty stack in the fake, or they stop at the earlier check. A second test should hold a push open on an unfinished task and confirm that another call is dropped meanwhile. A third should confirm that the error is recorded before the dialog is answered, and a fourth that the accept/cancel alert and the action sheet return the user's choice from an ordinary page. Dialogs will probably need a stubbed platform layer for that.

@@ -1,11 +1,11 @@
 /*
  * Shared base for the view models: change-notifying properties for busy state, refresh flag, title
  * and time and date formats, plus guarded navigation and alert helpers. Every navigation method
- * follows the same pattern: skip if IsNavigating is set, set it, await the platform call on
- * Navigation, and on an exception show an alert on MainPage, then log and track the error with the
- * caller details the compiler fills in. The pop methods first check the matching stack and, when
- * it is empty, only log and track. Alerts and action sheets are forwarded to MainPage, so they
- * need the application's main page to be an AppMainPage.
+ * goes through RunNavigationAsync: skip if IsNavigating is set, set it, await the platform call on
+ * Navigation, on an exception log and track the error with the caller details the compiler fills
+ * in and then show an alert, and always clear IsNavigating at the end. The pop methods first check
+ * the matching stack and, when it is empty, only log and track. Alerts and action sheets are
+ * forwarded to MainPage, or to the application's current page when that is not an AppMainPage.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +71,46 @@
         public bool IsNavigating { get; set; }
 
         /// <summary>
+        /// Runs one platform navigation call under the IsNavigating guard. The call is passed as a
+        /// delegate so that reading Navigation also happens inside the try block.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate, string title, string reason, string caller, string callerfilepath, int lineNumber)
+        {
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            catch (Exception e)
+            {
+                var msg = $"{reason}\n\nDetails: {e.Message}";
+                // Recorded before the alert, so the error is kept even if the alert can not be
+                // shown or is never dismissed.
+                RA.Log.Error(title, msg + " \n Details: " + e.Message, e, caller, callerfilepath, lineNumber);
+                RA.TrackError(e, new Dictionary<string, string> { { title, msg } }, caller, callerfilepath, lineNumber);
+
+                await DisplayAlert(title, msg, Resx.AppResources.Ok);
+            }
+            finally
+            {
+                // Released even when the catch block throws, otherwise every later navigation
+                // on this instance would be dropped.
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
         /// The three trailing parameters are filled by the compiler with the calling member, its
         /// source file and its line, and are only passed on to the error log and tracker.
         /// </summary>
         public async Task PushModalAsync(Page page, [CallerMemberName] string caller = null, [CallerFilePath] string callerfilepath = null, [CallerLineNumber] int lineNumber = 0)
         {
-            if (IsNavigating)
-                return;
-
-            IsNavigating = true;
-            try
-            {
-                await Navigation.PushModalAsync(page);
-            }
-            catch (Exception e)
-            {
-                var msg = $"Can not navigate to page: {page.GetType()}, it might be unassigned navigation reference.\n\nDetails: {e.Message}";
-                var title = "Navigation Failed!";
-                // The alert is awaited before logging, so the log entry is written only after the
-                // user dismisses it.
-                await MainPage.DisplayAlert(title, msg, Resx.AppResources.Ok);
-
-                RA.Log.Error(title, msg+" \n Details: "+e.Message, e, caller, callerfilepath, lineNumber);
-                RA.TrackError(e, new Dictionary<string, string> { { title, msg } }, caller, callerfilepath, lineNumber);
-            }
-            // Cleared after the try/catch, so both the success path and the caught-failure path
-            // release the guard for the next navigation.
-            IsNavigating = false;
+            // The reason is built before the call runs, so a null page must not throw here.
+            var reason = $"Can not navigate to page: {page?.GetType()}, it might be unassigned navigation reference.";
+            await RunNavigationAsync(() => Navigation.PushModalAsync(page), "Navigation Failed!", reason, caller, callerfilepath, lineNumber);
         }
 
         public async Task PopModalAsync([CallerMemberName] string caller = null, [CallerFilePath] string callerfilepath = null, [CallerLineNumber] int lineNumber = 0)
@@ -118,43 +131,14 @@
                 return;
             }
 
-            IsNavigating = true;
-            try
-            {
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception e)
-            {
-                var msg = "Can not pop from ModalStack, it might be unassigned navigation reference.\n\nDetails: "+e.Message;
-                var title = "Pop Model Failed!";
-                await MainPage.DisplayAlert(title, msg, Resx.AppResources.Ok);
-
-                RA.Log.Error(title, msg+" \n Details: "+e.Message, e, caller, callerfilepath, lineNumber);
-                RA.TrackError(e, new Dictionary<string, string> { { title, msg } }, caller, callerfilepath, lineNumber);
-            }
-            IsNavigating = false;
+            var reason = "Can not pop from ModalStack, it might be unassigned navigation reference.";
+            await RunNavigationAsync(() => Navigation.PopModalAsync(), "Pop Model Failed!", reason, caller, callerfilepath, lineNumber);
         }
 
         public async Task PushAsync(Page page, [CallerMemberName] string caller = null, [CallerFilePath] string callerfilepath = null, [CallerLineNumber] int lineNumber = 0)
         {
-            if (IsNavigating)
-                return;
-
-            IsNavigating = true;
-            try
-            {
-                await Navigation.PushAsync(page);
-            }
-            catch (Exception e)
-            {
-                var msg = $"Can not navigate to page: {page.GetType()}, it might be unassigned navigation reference.\n\nDetails: {e.Message}";
-                var title = "Navigation Failed!";
-                await MainPage.DisplayAlert(title, msg, Resx.AppResources.Ok);
-
-                RA.Log.Error(title, msg + " \n Details: "+e.Message, e, caller, callerfilepath, lineNumber);
-                RA.TrackError(e, new Dictionary<string, string> { { title, msg } }, caller, callerfilepath, lineNumber);
-            }
-            IsNavigating = false;
+            var reason = $"Can not navigate to page: {page?.GetType()}, it might be unassigned navigation reference.";
+            await RunNavigationAsync(() => Navigation.PushAsync(page), "Navigation Failed!", reason, caller, callerfilepath, lineNumber);
         }
 
         public async Task PopAsync([CallerMemberName] string caller = null, [CallerFilePath] string callerfilepath = null, [CallerLineNumber] int lineNumber = 0)
@@ -172,21 +156,8 @@
                 return;
             }
 
-            IsNavigating = true;
-            try
-            {
-                await Navigation.PopAsync();
-            }
-            catch (Exception e)
-            {
-                var msg = "Can not pop from NavigationStack, it might be unassigned navigation reference.\n\nDetails: "+e.Message;
-                var title = "Pop Failed!";
-                await MainPage.DisplayAlert(title, msg, Resx.AppResources.Ok);
-
-                RA.Log.Error(title, msg+" \n Details: "+e.Message, e, caller, callerfilepath, lineNumber);
-                RA.TrackError(e, new Dictionary<string, string> { { title, msg } }, caller, callerfilepath, lineNumber);
-            }
-            IsNavigating = false;
+            var reason = "Can not pop from NavigationStack, it might be unassigned navigation reference.";
+            await RunNavigationAsync(() => Navigation.PopAsync(), "Pop Failed!", reason, caller, callerfilepath, lineNumber);
         }
 
         /// <summary>
@@ -264,21 +235,32 @@
         public async Task DisplayUnloadedDataAlert()
         {
             // Uses fixed texts rather than the resource strings used by the navigation alerts.
-            await MainPage.DisplayAlert("Unloaded Data", "Some data missed out, reload data.", "OK");
+            await DisplayAlert("Unloaded Data", "Some data missed out, reload data.", "OK");
         }
         public async Task DisplayAlert(string title, string message, string cancel)
         {
-            await MainPage.DisplayAlert(title, message, cancel);
+            // MainPage is null when the root page is not an AppMainPage; any other page can show
+            // the dialog as well, so the current root page is used instead.
+            if (MainPage != null)
+                await MainPage.DisplayAlert(title, message, cancel);
+            else
+                await Application.Current.MainPage.DisplayAlert(title, message, cancel);
         }
         public async Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
             // Completes with true when the user taps accept and false when the user taps cancel.
-            return await MainPage.DisplayAlert(title, message, accept, cancel);
+            if (MainPage != null)
+                return await MainPage.DisplayAlert(title, message, accept, cancel);
+
+            return await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
         }
         public async Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
         {
             // Completes with the text of the button the user tapped.
-            return await MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
+            if (MainPage != null)
+                return await MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
+
+            return await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
         }
     }
 }
